The maintenance window can only be set within a single day. A window that runs past midnight, such as Sunday 22:00 to 02:00, never pauses polling or result fetching. Windows whose To time is earlier than their From time should continue into the following day.

InServiceWindow returns false unless today's DayOfWeek name equals sw.On. It then checks that the time of day lies in the half-open range from From up to To. Both times are parsed with the "HH:mm" pattern, so they always fall within one day. If To is earlier than From, the condition `now.TimeOfDay >= from && now.TimeOfDay < to` can never be true. Take On = Sunday, From = 22:00, To = 02:00. On Sunday at 23:00 the check is 23h >= 22h, which holds, and 23h < 2h, which fails, so the result is false. On Monday at 01:00 the day check fails straight away. The service keeps polling and fetching through the whole night window. Even a window that should simply end at midnight cannot be written: "24:00" is not a valid HH value, and 23:00 to 00:00 gives an empty range.

I will read To < From as a window that crosses midnight. It starts at From on the configured day and ends at To on the next day. The other option is a separate day setting for the end of the window. That would mean a new configuration attribute, and the editor and the config classes would probably both need to change. Reading the reversed pair as an overnight window needs nothing new in the settings. Today that reversed pair is meaningless, so no working configuration changes its behaviour.

When From equals To, the window stays empty. I keep the ordinary branch for from <= to, so an equal pair still gives onDay && t >= from && t < from, which is false, as it is today. Only strictly reversed pairs take the overnight branch. For the next-day check I compare the DayOfWeek name of now.AddDays(-1) with sw.On. That also handles the wrap from Saturday to Sunday. An empty On still returns false before any parsing, as before.

With the new lines and On = Sunday, 22:00 to 02:00, Sunday 23:00 gives true, Monday 01:00 gives true, Monday 03:00 gives false, and Sunday 01:00 gives false because Saturday is not Sunday. On = Sunday, 23:00 to 00:00 now covers Sunday from 23:00 up to midnight. Tests should cover these four points. They should also check that a same-day window such as 10:00 to 12:00 still ends at 12:00.

@@ -76,16 +76,22 @@
 		}
 
 		/// <summary>
-		/// True while the service window is open: on its weekday from From up to To.
+		/// True while the service window is open: on its weekday from From up to To. If To lies
+		/// before From, the window runs past midnight and ends at To on the following day.
 		/// </summary>
 		private bool InServiceWindow(DateTime now)
 		{
 			ServiceWindow sw = config.ServiceWindow;
-			if (string.IsNullOrEmpty(sw.On) || !now.DayOfWeek.ToString().Equals(sw.On))
+			if (string.IsNullOrEmpty(sw.On))
 				return false;
 			TimeSpan from = DateTime.ParseExact(sw.From, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
 			TimeSpan to = DateTime.ParseExact(sw.To, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
-			return now.TimeOfDay >= from && now.TimeOfDay < to;
+			bool onDay = now.DayOfWeek.ToString().Equals(sw.On);
+			if (from <= to)
+				return onDay && now.TimeOfDay >= from && now.TimeOfDay < to;
+			// the window runs past midnight into the following day
+			bool onNextDay = now.AddDays(-1).DayOfWeek.ToString().Equals(sw.On);
+			return (onDay && now.TimeOfDay >= from) || (onNextDay && now.TimeOfDay < to);
 		}
 
 		private void Poll(object state)
